The OldParserFiles output of UpdateProjectTLogs is not always a usable path relative to ProjectDirectory. A stale input whose path contains a space or another character that URIs escape comes back with the escape sequence in it, for example GEN\A%20B.PSC. An input on another drive or on a network share comes back as a mangled URI rather than a path. Downstream steps that clean up these files then point at names that do not exist.

Each entry should name the old parser file as it really is on disk. Files under the project root should be relative and unescaped. Files on another root should be returned as their full path.

At the end of its main loop the task compares the '^' lines it read from CustomBuild with the inputs that the current caches still use. Every line that is no longer used goes into OldParserFiles. To build an entry, it cuts off the '^', wraps the rest in a Uri, calls projUri.MakeRelativeUri on it, and turns the forward slashes of ToString() into directory separators. This works for the plain case in the comment above that code: with directory C:\proj\ and line ^C:\PROJ\GEN\A.PSC, the result is GEN\A.PSC.

The problem is that a relative Uri is not a path. MakeRelativeUri builds its result from the escaped form of the absolute path, and ToString() on a relative Uri gives that string back unchanged. Any character that URI escaping touches therefore survives into the output. Take directory C:\proj\ and line ^C:\PROJ\GEN\A B.PSC. Today the relative URI is GEN/A%20B.PSC, so OldParserFiles receives GEN\A%20B.PSC, a file that does not exist. The same applies to '#', '%' and other escaped characters.

The second gap is paths that share no root with the project. When the host part differs, as it does for a share path compared with a local directory, MakeRelativeUri returns the absolute URI of the target. ToString() then gives a string starting with file:, and replacing slashes with separators mangles it further. A path on another drive letter shares nothing with the project directory either. The URI arithmetic there probably yields something that is neither relative nor a plain path. Either way, the consumer of OldParserFiles cannot find the file.

I want one small private helper that takes projUri and the path without its '^' and returns the entry. It first compares Path.GetPathRoot of the path with that of projUri.LocalPath, ignoring case. If the roots differ, it returns the path unchanged, which is already an absolute, uppercased file path. Otherwise it calls MakeRelativeUri as today. If the result is still absolute for some other reason, it again returns the path whole. If not, it runs Uri.UnescapeDataString on the relative string before turning slashes into separators. The loop then shrinks to a single call to the helper.

I prefer the root check to relying only on relative.IsAbsoluteUri. I do not want to depend on how the drive-letter case happens to come out of the URI code, and comparing roots says plainly what "cannot be made relative" means. I keep the IsAbsoluteUri fallback as a cheap guard. I also considered dropping Uri entirely and doing string prefix work on ProjectDirectory. But the present code already depends on MakeRelativeUri to produce ..\ segments for siblings of the project directory, and the trailing-separator fix at the top of Execute exists for that behaviour. Rewriting that logic would risk changing results that are correct today. With the new code, C:\PROJ\ and ^C:\OTHER\A.PSC still give ..\OTHER\A.PSC.

Edge cases: both strings are uppercased before the comparison, so a difference in case between the drive letter of ProjectDirectory and the input cannot split the roots. The ordinal-ignore-case comparison covers that anyway. With directory C:\proj\ and line ^D:\GEN\A.PSC, the roots are C:\ and D:\, so the entry becomes D:\GEN\A.PSC. A share path returns as written rather than with a file: prefix. Unescaping happens only on the relative form, which MakeRelativeUri escaped itself. It therefore cannot corrupt a name that genuinely contains a literal percent sign: that character was escaped to %25 on the way in and comes back as %.

Nothing else in the task changes. NewParserFiles still carries the original cache names. The CustomBuild file and both tlogs are written exactly as before. The order of OldParserFiles still follows the iteration order of the customBuild set. A caller expecting "OLD.PSC" for an old input directly under the project directory still gets that. The header comment and the example comment above projUri describe the relative conversion, so both need to mention the unescaping and the whole-path case.

A test should pin down three cases. First, an old input under the project directory with a space in its name comes back with the space, not %20. Second, an old input on a different drive letter from the project directory comes back as its full uppercased path. Third, the existing case of an old input directly in the project directory still yields OLD.PSC.

@@ -4,7 +4,8 @@
  * makefile, projgen file and dependencies to the read log. It rewrites the CustomBuild file so
  * that it lists every cache input, each followed by the parser path. Comparing those inputs with
  * the ones CustomBuild listed before gives NewParserFiles and OldParserFiles; the old ones are
- * made relative to ProjectDirectory.
+ * made relative to ProjectDirectory and unescaped, and those on another drive or share are kept
+ * as full paths.
  */
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
@@ -149,16 +150,16 @@
                     sw3.Append(local + "\r\n" + parser + "\r\n");
                 }
             }
-            // E.g. directory C:\proj\ and line ^C:\PROJ\GEN\A.PSC: the '^' is cut off and the
-            // relative URI GEN/A.PSC becomes GEN\A.PSC.
+            // E.g. directory C:\proj\ and line ^C:\PROJ\GEN\A B.PSC: the '^' is cut off, the
+            // relative URI GEN/A%20B.PSC is unescaped and becomes GEN\A B.PSC. A line such as
+            // ^D:\GEN\A.PSC on another drive or share is kept whole as D:\GEN\A.PSC.
             Uri projUri = new Uri(ProjectDirectory.ToUpper());
             // detect any inputs that are no longer needed
             foreach (var line in customBuild)
             {
                 if (!usedInputs.Contains(line))
                 {
-                    Uri uriB = new Uri(line.Substring(1));
-                    removeParserFiles.Add(projUri.MakeRelativeUri(uriB).ToString().Replace('/', Path.DirectorySeparatorChar));
+                    removeParserFiles.Add(MakeProjectRelative(projUri, line.Substring(1)));
                 }
             }
 
@@ -196,6 +197,28 @@
             return true;
         }
         /// <summary>
+        /// Turns an uppercased input path into a path relative to the project directory. The
+        /// relative URI is unescaped so that spaces and other escaped characters read as they do
+        /// in the path. A path on another drive or share cannot be made relative and is returned
+        /// whole.
+        /// </summary>
+        private static string MakeProjectRelative(Uri projUri, string path)
+        {
+            if (!String.Equals(Path.GetPathRoot(projUri.LocalPath), Path.GetPathRoot(path), StringComparison.OrdinalIgnoreCase))
+            {
+                return path;
+            }
+
+            Uri relative = projUri.MakeRelativeUri(new Uri(path));
+            if (relative.IsAbsoluteUri)
+            {
+                return path;
+            }
+
+            return Uri.UnescapeDataString(relative.ToString()).Replace('/', Path.DirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// Loads each makefile's cache and keeps only those with a build file record before
         /// building the read log.
         /// </summary>
